In the setup menu, a main or sub entry takes its text and function from whichever table row reaches it first, even a row for an entry beneath it. Each entry should present its own row when the table has one, whatever the row order, so menus aren't mislabelled.

Add walks a Setup row down the tree by n_MAIN, n_SUB and n_EVENT, and a missing node on the way is made with Origin set to the row being added. If that row goes deeper, the new node holds a row that belongs to a descendant. When the node's own row arrives later, its next code is 0 and the else branch runs, but it only looks at parent.Function and never gives the node its row. At creation Origin is the only field that carries the row's contents, so Function, and most likely the displayed text, comes from it.

Take a row with codes 2, 5, 0 and function HomePage, followed by a row with codes 2, 0, 0 and function Tutorial. Today node 2 is made with the first row as Origin and keeps it, so the second row sets the action of node 2 from HomePage, which gives a function entry instead of a message. With the new lines, the second row reaches node 2 with layer 2, GetCode returns 5 for the borrowed Origin, and the node takes the second row before its Function is read. It then becomes a Tutorial message. A borrowed Memory function is probably worse, because it can turn the wrong node into the memory menu.

Sorting the rows first would also put parents ahead of children, but it could change the order in which entries appear in the menu. Overwriting Origin on every row that ends at a node is simpler, yet with two rows of identical codes the last would win, where the first wins now. Testing whether the held row goes deeper avoids both problems. That test needs the code of another row at the same depth, so the switch moves into GetCode, which still gives 0 below depth 3. The root has no Owner and no row of its own, so it is left alone.

A node with no row of its own keeps the borrowed one, as today. SetupManager hands out the current node through CurrentData, so the corrected row shows up there without any change to its calls. A test should add the two example rows in both orders and expect the same Origin and action on node 2. It should also check that the first of two rows with equal codes still wins, and that a parent without its own row keeps its child's.

@@ -132,6 +132,17 @@
 		}
 	}
 	
+	int GetCode(Setup origin, int layer)
+	{
+		switch(layer)
+		{
+			case 1: return origin.n_MAIN;
+			case 2: return origin.n_SUB;
+			case 3: return origin.n_EVENT;
+			default: return 0;
+		}
+	}
+	
 	void Add(SetupData parent, Setup origin)
 	{
 		if(parent.List == null) parent.List = new List<SetupData>();
@@ -140,13 +151,7 @@
 		// main 2, sub 5, event 0: node 2 is made, the row re-added into it, node 5 made under it,
 		// then the action of node 5 is set.
 		int layer = parent.Layer + 1;
-		int code = 0;
-		switch(layer)
-		{
-			case 1: code = origin.n_MAIN; break;
-			case 2: code = origin.n_SUB; break;
-			case 3: code = origin.n_EVENT; break;
-		}
+		int code = GetCode(origin, layer);
 		
 		if(code != 0)
 		{
@@ -164,6 +169,7 @@
 			if(!add_before)
 			{
 				SetupData setup = new SetupData();
+				// Only borrowed if the row goes deeper, until the node's own row comes.
 				setup.Origin = origin;
 				setup.Owner = parent;
 				setup.Layer = layer;
@@ -175,6 +181,10 @@
 		}
 		else
 		{
+			// The row ends at this node, so it replaces one borrowed from a deeper entry. The
+			// first row that ends here stays.
+			if(parent.Owner != null && GetCode(parent.Origin, layer) != 0) parent.Origin = origin;
+
 			// A node ends up as a message, a memory menu or a function entry according to its
 			// Function.
 			switch(parent.Function)
